When the parent relationships among the data sources form a loop by Id, the affected sources vanish from the tree. A source whose parent has its own Id, or two sources that name each other as parent, never appear at the top level, and neither does anything beneath them. The user gets no hint that something is missing. Every data source that gets a tree item should be reachable from the returned top-level items, even when the parent data is circular, and no item should end up beneath itself. Trees built from loop-free data must come out exactly as they do today.

The linking loop in BuildHierarchy takes each tree item, looks up its source's parent by Id, and if there is an entry it sets item.Parent and adds the item to parentItem.Children. The return statement then keeps only the items whose Parent is null. Together these two steps assume that following parents always ends at an item without one. Nothing in the linking condition ensures that: it asks only whether a parent exists and whether its Id has an entry.

Take a single source with Id 4 whose parent also has Id 4. The lookup finds the item itself, so item.Parent becomes the item and it is added to its own Children. The filter on Parent == null then matches nothing, and the method returns an empty list. Take two sources, Id 1 with parent 2 and Id 2 with parent 1: both get a non-null Parent and again the result is empty. A third source, Id 3 with parent 1, is lost too, because it hangs under an item that no top level leads to. Since the match is on Id and not on the object, two distinct objects that share an Id are enough to cause this.

The comment above the condition already states the intent for a related case: a source whose parent has no entry stays at the top level instead of being dropped. A loop deserves the same treatment. So I refuse the one link that would close the loop and leave that item with a null Parent, which makes the existing filter pick it up. The check is a small private helper, WouldCloseLoop, that starts at the proposed parent and walks up through Parent. If it meets the item, the link is skipped.

With the new condition, the Id 4 source meets itself on the first step, stays unlinked and is returned as a top level with no children. For the pair, assuming 1 is visited first, item 1 goes under item 2 because item 2 has no Parent yet. Then item 2 proposes item 1 as its parent, the walk goes from 1 to 2, finds the item and refuses. The result is one top level, 2, with child 1, and source 3 sits under 1 as its data says.

I considered leaving the links alone and repairing the result afterwards by promoting items that no top level reaches. That needs a second traversal over structures that already contain loops, and the Children lists would have to be cleaned as well, or an item would still be listed beneath itself. Throwing an exception is also possible, but one bad record would then cost the user the whole tree. Checking before the link is made means a loop never exists, not even briefly.

That also answers whether the walk itself can hang. Items should start with no Parent, and every link made in this loop has passed the check, so the chain above any item is always finite. The cost is one walk up the chain per linked item, which should be negligible at the depth such a hierarchy probably has. Which member of a loop becomes the top level depends on the visiting order, and I accept that because circular data has no correct root.

For loop-free data the helper always returns false, so the same links are made in the same order and the returned list does not change. Flatten needs no change of its own: it selects item.All from the items it is given, so it covers the rescued sources once they are among the top levels. One thing still has to be checked: the step that gathers the ancestors beforehand must itself finish when the source objects refer to each other directly, since this change only guards the linking of tree items.

Tests should pin down the self-parent case, the two-member loop, and a loop with a source hanging from it, asserting that each Id appears exactly once in the flattened result. An ordinary chain of three levels should also be checked, to show that its single root and nesting stay the same. I also bring the method summary and the comment at the return statement in line, because a top-level item can now be one whose source does name a parent.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Builds a tree structure based on the input data objects, and return a
     /// list of the tree top-levels (those with no parents in the tree).
+    /// If the parents of some data sources form a loop, the loop is opened at one of its
+    /// members, which then becomes a top-level item, so that none of them is lost.
     /// </summary>
     /// <param name="actualObjects">the objects to build into the tree.</param>
     /// <returns></returns>
@@ -39,9 +41,12 @@
       {
         QueryDataSourceTreeViewItem parentItem;
         // A data source whose parent Id has no entry stays a top-level item instead of being
-        // dropped.
-        if (item.QueryDataSource.Parent != null 
-          && dictionary.TryGetValue(item.QueryDataSource.Parent.Id, out parentItem))
+        // dropped. The same goes for one whose link to its parent would close a loop: with that
+        // link, no member of the loop would be a top-level item, and all of them would be
+        // missing from the result along with everything below them.
+        if (item.QueryDataSource.Parent != null
+          && dictionary.TryGetValue(item.QueryDataSource.Parent.Id, out parentItem)
+          && !WouldCloseLoop(item, parentItem))
         {
           item.Parent = parentItem;
           parentItem.Children.Add(item);
@@ -56,7 +61,8 @@
         dictionary[item.Id].IsSelectable = true;
       }
 
-      // return top-levels of the tree
+      // return top-levels of the tree; as the links contain no loops, every item can be
+      // reached from one of these
       return dictionary.Values.Where(x => x.Parent == null).ToList();
     }
 
@@ -73,5 +79,29 @@
       // is lazy, so changes to the trees before enumeration are seen.
       return items.Where(item => item != null).SelectMany(item => item.All);
     }
+
+    /// <summary>
+    /// Tells whether placing an item under the given parent would close a loop, that is,
+    /// whether the item is that parent itself or already one of the parent's ancestors.
+    /// </summary>
+    /// <param name="item">the item about to be placed in the tree.</param>
+    /// <param name="parentItem">the item it would be placed under.</param>
+    /// <returns>true if the link would close a loop, false if it is safe to make.</returns>
+    private static bool WouldCloseLoop(QueryDataSourceTreeViewItem item, QueryDataSourceTreeViewItem parentItem)
+    {
+      // Every link made so far has passed this check, so the chain of parents always ends.
+      var ancestor = parentItem;
+      while (ancestor != null)
+      {
+        if (ReferenceEquals(ancestor, item))
+        {
+          return true;
+        }
+
+        ancestor = ancestor.Parent;
+      }
+
+      return false;
+    }
   }
 }
